A client creation request can carry a deregistration date (F_baja) that is earlier than its registration date (F_alta). Validation checks each field on its own, so this contradictory pair passes and goes to the use case as if it were valid. Such requests should be rejected at the API boundary with an error naming the offending field. Requests where either date is missing should behave as they do today.

ClientesCreaCliente relies only on per-property attributes, [Required] and [MaxLength]. F_alta and F_baja are both nullable DateTime? with no attributes at all. Nothing relates one to the other, so any pair of dates is accepted, including a deregistration that comes before the registration. The extension method Ejecuta then passes both values positionally to IClientesCrea.Ejecuta. Whatever the use case or the store does with an inverted range happens after the request was already reported as valid.

A rule that involves two properties cannot be written as an attribute on either one. The framework's way to express it is IValidatableObject, which lives in System.ComponentModel.DataAnnotations. The file already imports that namespace, and it also imports System.Collections.Generic for IEnumerable. The class gains the interface and a Validate method placed after the dictionary properties, so it sits with the class's own members and not between the properties. The controller receives the body as [FromBody, Required] ClientesCreaCliente p_peticion. ASP.NET Core model validation probably picks up the interface there, so a bad pair lands in ModelState like any attribute failure and produces the same kind of 400 response. I rejected a check inside Ejecuta, because throwing there would skip the normal model-state path and give a different error shape than every other invalid field.

The rule applies only when both dates have a value. If either is null, nothing is yielded, so requests that leave out one or both dates keep today's behaviour. The comparison uses .Date on both sides. Two values on the same calendar day with different times are therefore accepted, and equal dates are allowed because only a strictly earlier F_baja fails. Using .Date also avoids rejecting a same-day registration and deregistration just because of a time component. The ValidationResult names F_baja first and F_alta second, so the error is keyed on the field the client most likely got wrong. The message uses nameof, so it stays correct if a property is ever renamed. The nested CondicionCliente and its own [Required] members are left as they are.

Examples: F_alta = 2024-03-10 and F_baja = 2024-03-01. Today this passes validation and reaches the use case. With the new rule it yields one error on F_baja with the text "F_baja cannot be earlier than F_alta." Second case: F_alta = 2024-03-10T15:00 and F_baja = 2024-03-10T09:00. The dates match, so it stays valid under the new rule. F_alta = 2024-03-10 with F_baja absent is valid both before and after.

A test should call Validator.TryValidateObject with validateAllProperties on a fully populated instance. It should assert one result whose MemberNames start with F_baja for the inverted pair, and no results for the equal-day, same-day-different-time and one-date-null cases.

@@ -11,7 +11,7 @@
   /// The contract name is fixed here, so renaming the class does not change the serialized name.
   /// </summary>
   [DataContract(Name = "ClientesCreaCliente")]
-  public class ClientesCreaCliente
+  public class ClientesCreaCliente : IValidatableObject
   {
     /// <summary>
     /// Required but with no MaxLength, so its length is not bounded by validation.
@@ -115,6 +115,17 @@
     public IDictionary<string, string> Ggcliclasi { get; set; }
     public IDictionary<string, string> Ggcliprobs { get; set; }
 
+    /// <summary>
+    /// Cross-field rules that attributes cannot express. The dates are compared only when both are
+    /// sent, and by calendar day, so a same-day F_baja with an earlier time is still accepted.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (F_alta.HasValue && F_baja.HasValue && F_baja.Value.Date < F_alta.Value.Date)
+        yield return new ValidationResult($"{nameof(F_baja)} cannot be earlier than {nameof(F_alta)}.",
+                                          new[] { nameof(F_baja), nameof(F_alta) });
+    }
+
     [DataContract(Name = "ClientesCreaClienteCondicionCliente")]
     public class CondicionCliente
     {
